Managed code that listens to the survey tree learns that the selection or the marks have changed, but not what they changed to. Both notifications arrive without arguments, so every listener has to keep the control at hand and query it again, and has to pair each subscription with its removal by hand. We want managed listeners to be able to receive the currently selected item, or the currently marked surveys, together with the notification, and to stop listening in a single step. Existing subscribers and the COM contract must keep working exactly as they do now.

The two delegates that matter here, ISurveyTreeEvents_SelectedItemChangedEventHandler and ISurveyTreeEvents_SurveyMarkChangedEventHandler, both take no parameters and return void. They mirror the dispatch interface, whose calls carry no data either. A listener therefore hears that something happened and must go back to ISurveyTree to find out what. For the marks that means calling GetSurveys with three bare booleans in the right order: DoClone, IncludeMarked, IncludeUnmarked. Swapping the last two compiles without complaint and yields the unmarked surveys instead.

The obvious repair, giving the existing delegates a parameter, is not open to me. The control calls the source interface through IDispatch by DispId, and the comment there already says that those numbers must stay. The event interface is tied to that source interface through its provider, and both the provider and SurveyTreeClass use the current delegate types in their signatures. Changing the shape of a delegate would break them, and the control would still send nothing to fill the new parameter. The state has to be fetched on the managed side, after the call arrives.

So I put a small managed layer on top: SurveyTreeMonitor, a disposable class that wraps one tree. It subscribes through the add_ methods, and when a call comes in it reads the matching state and raises its own event with that state as the argument. Two new delegate types carry the payloads, an IDataset for the selection and an IEnumSurvey for the marks. Because the monitor's events are declared with the event keyword, listeners use the ordinary += syntax on them. The class and both delegates are marked ComVisible(false), as the neighbouring delegates are, so none of this is offered to COM clients.

The constructor takes an ISurveyTree and casts it to ISurveyTreeEvents_Event. SurveyTree and SurveyTreeClass each provide both interfaces, so either can be passed directly. An object that supports only ISurveyTree fails at the cast, before anything is attached, which seems the right moment to find out. If the second subscription failed after the first had succeeded, the first would stay attached; I accept that, since both go to the same connection point and would probably fail together.

Take a tree with surveys A and B where the user marks A. Today a SurveyMarkChanged handler is invoked with nothing, and has to call GetSurveys(true, true, false) itself. With the monitor, a MarkedSurveysChanged listener is handed the result of exactly that call, which should enumerate A and leave out B. Likewise, if the user then selects B, the present handler gets no argument, while a SelectedItemChanged listener on the monitor gets whatever GetSelectedItem returns at that moment. If the control returns null because nothing is selected, the listener receives null; I pass it through, since a cleared selection is also a change.

The marks need one extra bit of care. An enumerator has a position, so if two listeners shared one IEnumSurvey, the first would probably run it to the end and the second would see an empty set. For that reason I go through the invocation list and call GetSurveys once per listener, asking for a clone each time. With two listeners, both should then see A. The selected item is a single object without that problem, so one read serves every listener. When nobody listens, neither handler queries the control at all.

Detaching is the other half. Dispose removes both handlers and clears its reference to the event source, so a second Dispose does nothing. It passes method groups to the remove_ methods, which produces new delegate instances that equal the attached ones by target and method. The provider probably compares with Equals, but that still has to be checked. The monitor does not release the control itself, because it did not create it.

I leave the double-click notification out. It is tempting to attach the selected item to it as well, but nothing in these declarations promises that the item under the double click is the selected one, and a wrong payload is worse than none. Listeners who need that event keep using add_OnDblclckItem as before.

Tests can use a fake that implements both interfaces. They should pin down that a selection call delivers the fake's selected item, null included; that a mark call requests GetSurveys with true, true, false once per listener; that no query happens without listeners; and that after Dispose the fake holds no handlers, even when Dispose runs twice. The existing test that subscribes through ISurveyTreeEvents_Event should pass untouched, as that interface keeps all its members.

@@ -1,7 +1,8 @@
 /*
  * Declares the dual COM interface of a survey tree control that holds a set of surveys and a
  * marked set. It also declares the control's outgoing event interface, plus the .NET delegates and
- * event interface through which managed code subscribes to those events.
+ * event interface through which managed code subscribes to those events, and a monitor that hands
+ * the selected item or the marked surveys to managed listeners when they change.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// This dispatch-only, hidden source interface is called by the control through IDispatch using
-    /// the DispIds below, so those numbers must stay as they are.
+    /// the DispIds below, so those numbers must stay as they are. None of the calls carries an
+    /// argument; the new state has to be read from ISurveyTree.
     /// </summary>
     [ComImport, Guid("75D1ED91-1E08-11D5-BAF7-B48B8E000000"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FHidden)]
     public interface ISurveyTreeEvents
@@ -59,6 +61,10 @@
 	public delegate void ISurveyTreeEvents_SelectedItemChangedEventHandler();
 	[ComVisible(false)]
 	public delegate void ISurveyTreeEvents_SurveyMarkChangedEventHandler();
+	[ComVisible(false)]
+	public delegate void SurveyTreeSelectionEventHandler(IDataset selectedItem);
+	[ComVisible(false)]
+	public delegate void SurveyTreeMarksEventHandler(IEnumSurvey markedSurveys);
 
 	/// <summary>
 	/// ComEventInterface routes each add_ and remove_ call through ISurveyTreeEvents_EventProvider,
@@ -74,5 +80,53 @@
 		void add_OnDblclckItem(ISurveyTreeEvents_OnDblclckItemEventHandler handler);
 		void remove_OnDblclckItem(ISurveyTreeEvents_OnDblclckItemEventHandler handler);
 	}
+
+	/// <summary>
+	/// Watches one survey tree and raises its change events together with the new state, which is
+	/// read from the control as each call arrives. Dispose detaches from the control.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class SurveyTreeMonitor : IDisposable
+	{
+		private readonly ISurveyTree tree;
+		private ISurveyTreeEvents_Event source;
+
+		public event SurveyTreeSelectionEventHandler SelectedItemChanged;
+		public event SurveyTreeMarksEventHandler MarkedSurveysChanged;
+
+		public SurveyTreeMonitor(ISurveyTree tree)
+		{
+			this.tree = tree;
+			source = (ISurveyTreeEvents_Event)tree;
+			source.add_SelectedItemChanged(OnSelectedItemChanged);
+			source.add_SurveyMarkChanged(OnSurveyMarkChanged);
+		}
+
+		public void Dispose()
+		{
+			if (source == null)
+				return;
+			source.remove_SelectedItemChanged(OnSelectedItemChanged);
+			source.remove_SurveyMarkChanged(OnSurveyMarkChanged);
+			source = null;
+		}
+
+		private void OnSelectedItemChanged()
+		{
+			SurveyTreeSelectionEventHandler handler = SelectedItemChanged;
+			if (handler != null)
+				handler(tree.GetSelectedItem());
+		}
+
+		private void OnSurveyMarkChanged()
+		{
+			SurveyTreeMarksEventHandler handlers = MarkedSurveysChanged;
+			if (handlers == null)
+				return;
+			// An enumerator has a single position, so every listener gets its own.
+			foreach (SurveyTreeMarksEventHandler handler in handlers.GetInvocationList())
+				handler(tree.GetSurveys(true, true, false));
+		}
+	}
 	#endregion
 }
